In the conditional filter's row scan, the logic that combines the two conditions is hard to follow and easy to break. The flag that makes a row satisfy both conditions is named as if it meant OR. The flag that decides whether skipped empty rows match speaks only of the first condition, though the second can overwrite it. The rule for when the second condition counts is spelled out differently in two places, and the code that records a matching row appears twice. Make this logic readable and state it consistently, with the same rows returned for every combination of conditions.

The scan combines up to two conditions, and the way it does so is spread over several spots that do not read alike. The flag at the centre is bUseOrFilter, which is true when m_andFilter is set and both conditions exist. Its name says the opposite of what it does: when it is true, a row needs both matches. Anyone reading the later branches has to invert the name in their head each time, and that is how a sign error gets in.

The same decision is made twice. Once it is made ahead of the loop, for empty rows that the enumeration jumps over, and once per examined row. The first place asks whether bUseOrFilter and the first result are both true or both false, written as two conjunctions joined by an or. The second place uses an if for the early acceptance and an else-if for the remainder. Both mean one thing: the second condition decides exactly when the first result equals the "both needed" flag. If both are needed and the first failed, the answer is already no; if one is enough and the first passed, it is already yes.

So I rename the flag to requireBoth, say that rule next to its declaration, and use the same comparison in both places. I prefer this to a helper method that evaluates both conditions together. The two callers feed the conditions differently: the pre-loop test uses null or the empty string, while the loop uses rowValue or rowString. A helper would need the inputs, the raw-or-text flags and the mode as parameters, which is more to read than one equality.

In the loop, the equality also lets the two matchedRows.Add calls become one. At present the accepted row is recorded in the first branch and again inside the second, with the same expression for choosing between mappedRow and a fresh lookup. With isMatch settled first, a single if at the end records the row. The needRowString shortcut stays, so a row whose view index is already computed is not mapped a second time, and an unmatched row causes no extra lookup. Always computing the view row would be shorter still, but it would add a lookup for every rejected row on a mapped sheet.

Take a first condition "greater than 10" and a second "less than 3", both tested on raw values, with a cell holding 2. With AND off, the present code gets false from the first, falls into the else-if because bUseOrFilter is false, gets true from the second and adds the row. The new code has isMatch false and requireBoth false, they are equal, the second gives true, and the row is added. With AND on, the present code enters neither branch; the new code finds false unequal to true, leaves isMatch false and adds nothing.

A cell holding 15 covers the other half. With AND off, the first condition passes and the row is added without consulting the second, before and after. With AND on, true equals true, the second rejects 15 and the row is dropped, which is what the else-if does today. When there is only a second condition, requireBoth is false and the first result is false, so the second always decides, as it should.

The flag for skipped rows has a similar naming problem. firstConditionAlwaysTrue begins as the first condition's answer for an empty cell, but it can then be overwritten by the second condition's answer, and the gap fill uses it as the combined verdict. I call it skippedRowMatches, which is what the gap fill needs to know. Its initial value becomes a conditional expression of the same form as the per-row test, with the same two MatchesValue calls chosen by the same flag.

One oddity I keep on purpose: the second condition is tried on null even when it would otherwise be tested against text, whereas the first picks between null and the empty string. Changing that could alter which skipped rows are returned, so it belongs in a separate decision. I also leave firstConditionCheckWithDisplayText and its sibling alone, although they are true when the condition does not check display text. They choose what a condition is tested on, not how two conditions combine.

The early return for conditions that can never match is the last piece. Its nested ifs, plus an else with a trailing note about which condition must exist, boil down to: every present condition is always false. Written as two clauses, each reading "absent or always false", it needs no note. The case where both are absent would also satisfy it, but the method probably returns null for that earlier anyway. Short-circuiting keeps the order too: the second IsAlwaysFalse is read only when the first is absent or always false.

Tests should pin the combinations rather than the structure: AND and OR with each of the four pairs of results, a lone condition, and one always-false condition beside a live one, which must still scan. An unbound sheet with gaps between used rows should cover the skipped-row verdict, including OR with a first condition that rejects empty text and a second that accepts null. A sheet with mapped rows should confirm that view indices are still recorded. The other code I know of only constructs the item from two conditions and an AND flag and then sets HasWorksheetData, so nothing there is affected.

@@ -307,31 +307,18 @@
         List<int> matchedRows = new List<int>();
         bool foundMatch = false;
         object rowValue = null;
-        // bUseOrFilter is true only when AndFilter is set and both conditions exist; in the loop
-        // it makes a row need both matches.
-        bool bUseOrFilter = ((this.m_andFilter) && ((hasFirstCondition)) && ((hasSecondCondition)));
+        // requireBoth is true only when AndFilter is set and both conditions exist. In either mode
+        // the second condition decides exactly when the first one's result equals requireBoth.
+        bool requireBoth = this.m_andFilter && hasFirstCondition && hasSecondCondition;
         string rowString = null;
         int mappedRow = -1;
 
         // Returns null early when every present condition IsAlwaysFalse.
-        if (hasFirstCondition)
-        {
-            if (m_firstCondition.IsAlwaysFalse)
-            {
-                if (hasSecondCondition)
-                {
-                    if (m_secondCondition.IsAlwaysFalse)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        else if (m_secondCondition.IsAlwaysFalse) return null; //not hasFirstCondition implies hasSecondCondition
+        if ((!hasFirstCondition || m_firstCondition.IsAlwaysFalse)
+            && (!hasSecondCondition || m_secondCondition.IsAlwaysFalse))
+        {
+            return null;
+        }
 
 
         bool mappedRows = OwnerSheet.HasMappedRow;
@@ -343,21 +330,18 @@
         bool firstConditionCheckWithDisplayText = hasFirstCondition && !m_firstCondition.IsCheckWithDisplayText;
         bool secondConditionCheckWithDisplayText = hasSecondCondition && !m_secondCondition.IsCheckWithDisplayText;
         
-        // Tests whether an empty cell passes the first condition, by trying it on null or on the
-        // empty string, whichever kind of input it would see during the scan.
-        bool firstConditionAlwaysTrue = hasFirstCondition && (firstConditionCheckWithDisplayText && m_firstCondition.MatchesValue(null)
-            || !firstConditionCheckWithDisplayText && m_firstCondition.MatchesValue(string.Empty));
+        // skippedRowMatches starts as the first condition's result for an empty cell, tried on null
+        // or on the empty string, whichever kind of input it would see during the scan.
+        bool skippedRowMatches = hasFirstCondition &&
+              (firstConditionCheckWithDisplayText ? m_firstCondition.MatchesValue(null) : m_firstCondition.MatchesValue(string.Empty));
 
         // The second condition's result on null replaces the flag in AND mode when the first
         // matched, in OR mode when it did not, and when there is no first condition. Example: in
         // OR mode, a first condition that rejects empty text and a second that accepts null make
         // every skipped row match.
-        if (hasSecondCondition)
-        {
-            if (bUseOrFilter && firstConditionAlwaysTrue 
-             || !firstConditionAlwaysTrue && !bUseOrFilter)
-
-                firstConditionAlwaysTrue = m_secondCondition.MatchesValue(null);
+        if (hasSecondCondition && skippedRowMatches == requireBoth)
+        {
+            skippedRowMatches = m_secondCondition.MatchesValue(null);
         }
 
         // The raw value is fetched when some condition tests it or when zeros must be hidden, and
@@ -427,8 +411,8 @@
             {
                 row++;
             }
-            // first condition always matched
-            if (firstConditionAlwaysTrue)
+            // skipped rows are empty and pass the combined conditions
+            if (skippedRowMatches)
             {
                 // Adds every skipped row between the previous examined row and the current one;
                 // the plain row++ path never leaves a gap. Example: prevNonEmpty 2 and row 6 add
@@ -483,25 +467,20 @@
                 rowString = string.Empty;
             }
 
-            // In OR mode, a first match adds the row at once; otherwise the second condition
-            // decides. In AND mode the second is tried only after the first has matched, so both
-            // must match.
+            // In OR mode, a first match is enough; otherwise the second condition decides. In AND
+            // mode the second is tried only after the first has matched, so both must match.
             bool isMatch = hasFirstCondition &&
                   (firstConditionCheckWithDisplayText ? m_firstCondition.MatchesValue(rowValue) : m_firstCondition.MatchesValue(rowString));
-            if (isMatch && !bUseOrFilter)
+            if (isMatch == requireBoth)
+            {
+                isMatch = hasSecondCondition
+                    && (secondConditionCheckWithDisplayText ? m_secondCondition.MatchesValue(rowValue) : m_secondCondition.MatchesValue(rowString));
+            }
+            if (isMatch)
             {
                 // needRowString means mappedRow was already computed for this row; otherwise the
                 // view row is derived here.
                 matchedRows.Add(needRowString ? mappedRow : (mappedRows ? this.OwnerSheet.GetViewRowFromModelRow(row) : row));
-            }
-            else if (!bUseOrFilter || isMatch)
-            {
-                isMatch = hasSecondCondition
-                    && (secondConditionCheckWithDisplayText ? m_secondCondition.MatchesValue(rowValue) : m_secondCondition.MatchesValue(rowString));
-                if (isMatch)
-                {
-                    matchedRows.Add(needRowString ? mappedRow : (mappedRows ? this.OwnerSheet.GetViewRowFromModelRow(row) : row));
-                }
             }
         }
 
